Materials that the model's materials file marks as transparent, such as glazing, come out solid in the scene. Their colour already carries the reduced alpha, yet nothing behind them shows through, so windows hide the interior of a building. Transparent materials should let what lies behind them be seen, to the degree their transparency asks for, while all other materials keep looking as they do now.

GetMaterial builds every engine material from the Standard shader and, for an id found in materials, sets its name and colour. The alpha is chosen with care: one minus Transparency when the material is flagged Transparent, Color.W otherwise. The trouble is that a Standard material created from script starts in opaque mode, with source blend One, destination blend Zero, depth writes on and no alpha keyword. In that mode the shader ignores the colour's alpha, so the value computed here never reaches the screen.

Setting _Mode alone would not help, because that number only records the choice for the inspector; the blend factors, keyword and queue are what the renderer obeys. So I want a small helper that puts a Standard material fully into its transparent mode, called where the Transparent flag is known. Of the two blended modes I choose the premultiplied one over fade: fade dims the highlights along with the surface, while glass should keep its reflections. That means source One, destination OneMinusSrcAlpha, _ALPHAPREMULTIPLY_ON enabled with the other two alpha keywords off, depth writes off, and the transparent render queue.

Take a material with Transparent true and Transparency 0.75. Its alpha is 0.25 today, but it is drawn with One and Zero, so it fully replaces what is behind it. With the new setup the same 0.25 scales the diffuse part, and most of the background comes through beneath the highlights. A material with Transparent false and Color.W of 1 never enters the new branch and stays opaque, in the queue it has now.

I key the decision on the Transparent flag and not on the final alpha. A material with Color.W below 1 but no flag is drawn solid today, and I have no ground for reading that value as a request for blending, so it stays solid. The opposite case, flagged with Transparency 0, gets alpha 1 and does enter the blended mode; that follows the file's own statement and lets a texture's alpha take effect, at the cost of no depth writes for that surface. Materials are cached per id, so the setup happens once, when the material is made. The colour and texture scale assignments need no change, since they do not depend on the blend state.

A test should ask for one flagged and one unflagged id. For the first it should check the transparent queue, _ZWrite at 0, the destination blend, the premultiply keyword and the unchanged alpha; for the second, that the keyword is off and the queue is the shader's default. One thing still has to be checked outside this code: a player build can strip shader variants that no asset uses, so the premultiplied variant of Standard probably needs to be kept in the build for the effect to appear beyond the editor.

@@ -372,6 +372,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a Standard material into the shader's transparent mode. A material made from script
+		/// starts out opaque, and the shader then ignores the alpha of its color.
+		/// </summary>
+		static void MakeTransparent(UnityEngine.Material target)
+		{
+			// _Mode only records the choice (3 is Transparent); the settings after it do the work.
+			target.SetFloat("_Mode", 3.0f);
+			target.SetOverrideTag("RenderType", "Transparent");
+			// Premultiplied alpha fades the diffuse color but keeps the highlights, as on glass.
+			target.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+			target.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+			target.DisableKeyword("_ALPHATEST_ON");
+			target.DisableKeyword("_ALPHABLEND_ON");
+			target.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+			// Transparent surfaces are drawn after the opaque ones and must not hide each other
+			// through the depth buffer.
+			target.SetInt("_ZWrite", 0);
+			target.renderQueue = (int)UnityEngine.Rendering.RenderQueue.Transparent;
+		}
+
 		#region IGameObjectMockRegistry
 		/// <summary>
 		/// Materials are cached per id, so a repeat call returns the first material. An id not in
@@ -387,6 +408,11 @@
 			result = new UnityEngine.Material(UnityEngine.Shader.Find("Standard"));
 			if (materials != null && materials.TryGetValue(id, out var material))
 			{
+				// The alpha set below has no effect while the shader is in its opaque mode.
+				if (material.Transparent)
+				{
+					MakeTransparent(result);
+				}
 				result.name = id.ToString();
 				result.color = new UnityEngine.Color(material.Color.X, material.Color.Y, material.Color.Z,
 					material.Transparent ? 1.0f - material.Transparency : material.Color.W);
